Loading a constraints file that lists the same product type in more than one PT entry breaks on the repeated entry, so no constraints load at all. Such a file should load, with that product type getting the constraints from all of its entries.

Load walks the PT entries, builds a new ConstraintManagerItem for each one and calls Add on mgr.ConstraintManagerItems with the GUID parsed from it.ID. Nothing checks whether that GUID has been seen before. The collection takes a key and a value, so it is probably a dictionary, and a second Add with the same key then throws an ArgumentException. Nothing around the loop catches it, so one repeated entry costs the caller the whole manager.

Take two entries that both carry the ID 11111111-1111-1111-1111-111111111111, the first with company A in SubItems1 and the second with company B. Today the first is added and the second fails at Add, before its own SubItems1 is read. With the new lines the second entry finds the existing item, and its AllowedCompanyList ends up holding A and then B. A file with two different IDs still gives two items, added in file order.

I merge rather than let the first or last entry win, because dropping an entry would silently lose constraints somebody wrote down. The lookup is a local dictionary inside Load, so I need not assume which lookup members ConstraintManagerItems offers. It is keyed by the parsed Guid and not by the ID text, so the same GUID written in another letter case or with braces also counts as a repeat. A malformed ID still throws a FormatException from new Guid, as the comment there says.

A company named in both entries is appended twice, which should be harmless if the lists are only searched, though that has to be checked. It is also worth checking that consumers read a union of allowed lists sensibly when one entry leaves its list out. A test should load a file with a repeated product type, expect one item for it holding both companies, and include a variant where the second ID differs only in case. The header comment needs a sentence on merging too.

@@ -2,10 +2,11 @@
  * Turns an XML constraint file into an IConstraintManager. Load deserializes the file into a
  * ConfigConst, then maps each PT entry onto a ConstraintManagerItem keyed by that entry's product
  * type GUID. Five optional sub-item lists per entry fill the allowed and forbidden company and
- * product lists and the disabled GUI id list. A missing file yields an empty manager instead of an
- * error.
+ * product lists and the disabled GUI id list. Entries that repeat a product type are merged into
+ * one item. A missing file yields an empty manager instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,17 +45,26 @@
             if (tmp.PT != null)
             {
                 ConstraintManagerItem item = null;
+                Dictionary<Guid, ConstraintManagerItem> itemsByProductType =
+                    new Dictionary<Guid, ConstraintManagerItem>();
 
                 foreach (ItemsType it in tmp.PT)
                 {
-                    item = new ConstraintManagerItem();
                     // new Guid throws a FormatException when an ID is not a valid GUID string, so
                     // one malformed entry ends the whole load.
-                    item.ProductType = new Guid(it.ID);
+                    Guid productType = new Guid(it.ID);
 
-                    // The item is added to the manager before its lists are filled; it is the same
-                    // object, so the additions below still show up through the manager.
-                    mgr.ConstraintManagerItems.Add(new Guid(it.ID), item);
+                    // A repeated product type extends the item of its first entry.
+                    if (!itemsByProductType.TryGetValue(productType, out item))
+                    {
+                        item = new ConstraintManagerItem();
+                        item.ProductType = productType;
+                        itemsByProductType.Add(productType, item);
+
+                        // The item is added to the manager before its lists are filled; it is the
+                        // same object, so the additions below still show up through the manager.
+                        mgr.ConstraintManagerItems.Add(productType, item);
+                    }
                     if (it.SubItems1 != null)
                     {
                         foreach (SubItemsType st in it.SubItems1)
